The gun is documented as a floating enemy and its position already allows for a vertical bounce, but nothing ever moves it. The bounce is set to zero when the gun loads and never changes, so every grav gun hangs perfectly still. Level designers want to opt into a gentle vertical bob per gun, and to start, change or stop it during a level. Guns placed one after another should not bob in lockstep. Guns created exactly as today must stay still, so existing levels do not change.

The class already has most of the plumbing for a floating gun. Position returns basePosition plus a vertical offset taken from the bounce field. BoundingCircle is centred on Position. Draw passes Position to both animation players, and Fire computes the rocket launch point from Position. The only thing missing is something that writes bounce. LoadContent sets it to 0.0f, and Update only clears the first flag, so the offset stays at zero for the gun's whole life. That is why the "floating" enemy never floats.

The natural home for the motion is Update, because it receives a GameTime every frame. I want a sine bob with two settings: a peak height in pixels and a period in seconds. I also need a running time into the cycle. Each frame, Update adds the elapsed seconds to that running time and wraps it with a modulo by the period. I use modulo rather than a single subtraction because a long hitch could add more than one full period. Update then sets bounce to height times the sine of time·2π/period. Because bounce feeds Position, the sprite, the bounding circle and the rocket's launch point all follow with no further changes. Draw and Fire already use Position, and BoundingCircle is built from this.Position.

For configuration I add two optional trailing constructor parameters, bobHeight defaulting to 0 and bobPeriod defaulting to 2 seconds. Level builds these guns with three arguments (level, position, enemyGravGunCount). With the defaults, that call still compiles and still gives a motionless gun. When bobHeight is 0, Update skips the bob block entirely. Bounce then keeps the 0.0f that LoadContent sets, so Position equals basePosition exactly as it does now.

I also add a public SetBob(height, period) so level events can switch the motion on or off mid-level. LevelEvents already singles out StationaryGravGun by type, so it can probably call this after a cast. A period that is not positive keeps the previous one, which avoids a division by zero in the sine argument. Setting the height to 0 also resets bounce to 0. Without that reset, a gun stopped mid-bob would freeze at its last offset, because Update no longer touches bounce once the height is 0.

To keep a row of guns out of lockstep, I stagger the starting phase by the constructor's gravGunEnemyCount: (count % 4) quarter periods. I assign this after LoadContent runs. LoadContent resets bounce but never touches bobTime, so the order matters only for clarity, but keeping the phase setup after it makes the intent plain. The constructor parameter is the only index I can rely on here. The base class probably stores it too, but I would rather not depend on a field name I have not checked.

I considered animating bounce through level.game.interpolators, the way Rotate animates rotation. That API runs a value from a start to an end over a duration and then calls an end callback. A never-ending oscillation would have to re-create an interpolator on every completion, and each one would capture stale state. Driving the motion directly from Update's elapsed time is simpler, costs nothing when the bob is off, and never needs tearing down.

Some edge cases are worth pinning. Fire's visibility test reads basePosition, not Position, so a bobbing gun near the top or bottom margin does not flicker between playing and skipping its flash as it moves. That seems right, because the bob is a few pixels against a four-tile margin. Draw's culling only compares X against level.left and level.right, so a vertical bob cannot change whether the gun is drawn. The comment on Position says LoadContent sets bounce to 0, which stops being the whole truth, so I reword it to say that Update drives bounce from the bob settings and that it stays 0 while bobHeight is 0.

Here is a worked example with bobHeight 8 and bobPeriod 2, and a gravGunEnemyCount of 1. The phase starts at 0.5 s. After one 1/60 s frame, bobTime is about 0.5167, and the sine argument is 0.5167·π ≈ 1.623. Bounce becomes 8·sin(1.623) ≈ 7.99, so the gun sits almost 8 pixels below basePosition in screen space and its rockets launch from there. Today the same gun has bounce 0 on every frame. For a gun built through Level's three-argument call, bounce is 0 and Position equals basePosition on every frame, under both the present code and the new code.

A test should check several things. A gun built with default arguments keeps Position equal to basePosition across many Update calls. With a nonzero height, bounce stays within ±height and repeats after one period. Two guns with different counts start at different phases. SetBob with height 0 snaps Position back to basePosition immediately. SetBob with a period of 0 or below leaves the previous period in place.

Nothing else in the class needs to change. Rotate, Detonate and the rocket pooling in Fire are unaffected. The launch offset of five units along the rotation is added to Position, so it simply rides along with the bob.

@@ -32,7 +32,8 @@
 		public readonly Color Color = Color.White;
 
 		/// <summary>
-		/// World position: basePosition shifted vertically by bounce, which LoadContent sets to 0.
+		/// World position: basePosition shifted vertically by bounce, which Update drives from the
+		/// bob settings; it stays 0 while bobHeight is 0.
 		/// </summary>
 		public Vector2 Position
 		{
@@ -47,6 +48,18 @@
 		Animation gunIdle, gunFire;
 		float bounce;
 		/// <summary>
+		/// Peak vertical offset of the bob in pixels; 0 keeps the gun still.
+		/// </summary>
+		float bobHeight;
+		/// <summary>
+		/// Seconds for one full bob cycle.
+		/// </summary>
+		float bobPeriod;
+		/// <summary>
+		/// Time into the current bob cycle in seconds.
+		/// </summary>
+		float bobTime;
+		/// <summary>
 		/// Most recent rocket taken from a pool in Fire; Detonate acts on it.
 		/// </summary>
 		Rocket rocket;
@@ -64,9 +77,13 @@
 		/// <summary>
 		/// Constructs a new Gun.
 		/// </summary>
-		public StationaryGravGun( Level level, Vector2 position, int gravGunEnemyCount ) : base( level, position, gravGunEnemyCount )
-		{
+		public StationaryGravGun( Level level, Vector2 position, int gravGunEnemyCount, float bobHeight = 0.0f, float bobPeriod = 2.0f ) : base( level, position, gravGunEnemyCount )
+		{
+			this.bobHeight = bobHeight;
+			this.bobPeriod = bobPeriod > 0.0f ? bobPeriod : 2.0f;
 			LoadContent();
+			// Stagger each gun's phase by its index so neighbouring guns do not bob in step.
+			bobTime = ( gravGunEnemyCount % 4 ) * this.bobPeriod / 4;
 		}
         /// <summary>
         /// Loads the enemy sprite sheet and sounds.
@@ -87,6 +104,30 @@
 			if( first )
             {
 				first = false;
+			}
+			// Advance the bob and offset Position vertically; a bobHeight of 0 leaves bounce at 0.
+			if( bobHeight != 0.0f )
+			{
+				bobTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				bobTime %= bobPeriod;
+				bounce = bobHeight * (float)Math.Sin( bobTime * MathHelper.TwoPi / bobPeriod );
+			}
+		}
+
+		/// <summary>
+		/// Starts, changes or stops the gun's vertical bob at run time. A period that is not
+		/// positive keeps the current one; a height of 0 returns the gun to basePosition.
+		/// </summary>
+		public void SetBob( float height, float period )
+		{
+			bobHeight = height;
+			if( period > 0.0f )
+			{
+				bobPeriod = period;
+			}
+			if( bobHeight == 0.0f )
+			{
+				bounce = 0.0f;
 			}
 		}
 
